An order's scan date and due date arrive as plain strings, and nothing on the order reads them as dates. Every caller that wants to sort by due date or flag a late order has to parse the text itself. Each caller then picks its own culture and its own rule for values without an offset, and may throw on an empty or odd value. The order should offer the scan and due dates as real points in time, plus a simple "is this order past due as of a given moment" check. Blank or unreadable dates should give "no date" rather than an exception, and the wire format must stay as it is.

Today the order type carries ScanDate and DueDate as string properties with DataMember names that match, and that is all it does with them. The header comment lists the due date among the fields the class adds on top of ICaseInfo. The only derived reading the class offers is GetGarnoTro3DViewerUrl, which resolves the viewer URL between two sources. There is no counterpart for the dates. Anyone who wants to know when an order was scanned or whether it is late has to take the raw text and parse it alone.

That is a real gap for this class in particular. A due date is the field most likely to drive behaviour, such as listing late cases or ordering a work queue. Parsing it ad hoc invites three differences between callers. One is the culture used, since a current-culture parse of "03/01/2024" means different days in different locales. Another is how a value without an offset is placed in time. The last is whether an empty string throws. The type that owns the field should settle those once.

I keep the properties exactly as they are. They are the serialized contract and a service or saved data may depend on them. Retyping DueDate to a DateTime would change the stored format and break the round trip. So the new behaviour is read-only methods beside the strings, in the same style as GetGarnoTro3DViewerUrl. Methods rather than properties also keep the serializer from ever thinking about them, and the DataContract only picks up members marked DataMember anyway.

The parsing lives in one private static helper so both dates follow the same rule. It returns null for null or whitespace input up front. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal combined with AllowWhiteSpaces. It returns the parsed value on success and null on failure, never throwing. I choose DateTimeOffset over DateTime on purpose. A DateTime parsed from a string without a zone comes out with an unspecified Kind, and comparing it against DateTime.UtcNow or DateTime.Now silently mixes meanings. A DateTimeOffset always compares by its UTC instant. AssumeUniversal pins down the offset-less case instead of letting it fall to the machine's local zone. The invariant culture needs System.Globalization, which the file does not import yet, so that using is added beside System.

There are three examples. With DueDate set to "2024-03-01", GetDueDate gives 2024-03-01 00:00 +00:00. With "2024-03-01T10:00:00+02:00" it keeps the +02:00 offset, and the instant equals 08:00 UTC. With DueDate null, empty, "   " or "soon", GetDueDate gives null. Today none of these readings exist at all, and every caller would get whatever its own parse gives, possibly a FormatException. GetScanDate behaves the same way on ScanDate.

The late check is IsOverdue, taking the moment to test against as a parameter rather than reading the clock. That keeps it deterministic and testable, and lets a caller pick UTC now, a report cut-off or the start of today. It is true only when a due date parses and is strictly earlier than asOf. So DueDate "2024-03-01" against asOf 2024-03-02T00:00Z gives true, and against 2024-02-29T12:00Z gives false. An unparseable or missing due date gives false rather than an exception, on the view that an order without a known due date cannot be called late. A due date equal to asOf is not overdue.

One consequence needs stating in the doc comment. A date-only due date becomes midnight UTC at the start of that day. A caller passing the current instant during the due day itself will therefore see the order as overdue. Callers who think of the due date as the whole day should pass the start of the day, or the start of the next day, as asOf. I would rather document this than guess a rule such as end of day, which the string itself does not say.

I deliberately leave Status out of the check. The field is free text and nothing in this class names its values. Treating some status as "finished" would mean inventing a vocabulary. So the doc comment says the check looks at the due date only and that callers filter by Status themselves. Another option the code suggests is a days-until-due count, but an integer of days reopens the time-zone question at the day boundary. The instant comparison plus the parsed value lets callers compute that themselves if they need it.

Nothing existing changes behaviour. GetGarnoTro3DViewerUrl and FromICaseInfo keep their lines. FromICaseInfo's comment already says DueDate stays null on the copy, which means IsOverdue on a converted order gives false and GetDueDate gives null. That is consistent with the "no known date" rule. ScanDate is copied, so GetScanDate works on the converted order. The existing round-trip and conversion tests are untouched because no member is renamed or retyped. I update the header comment so it mentions the date readings and the UTC assumption, because it describes what the class offers.

Tests should pin the following. A date-only string parses as midnight with a zero offset. An explicit offset is preserved. Null, empty, whitespace and garbage give null from both getters. IsOverdue is false for an equal instant, true for a later asOf and false for an earlier one. It is also false when DueDate is missing, including on an order produced by FromICaseInfo. A serialization round trip of an order with DueDate set should still emit the same string, so the contract is shown unchanged.

@@ -3,9 +3,12 @@
  * It implements ICaseInfo and adds order, doctor, due date, case type and status fields of its
  * own. The 3D viewer URL may come from a top-level field or from the nested Urls object, and
  * GetGarnoTro3DViewerUrl resolves between the two. FromICaseInfo turns any ICaseInfo into an
- * OrderInfo.
+ * OrderInfo. ScanDate and DueDate stay strings on the wire; GetScanDate, GetDueDate and IsOverdue
+ * read them as points in time with the invariant culture, taking a value without an offset as UTC
+ * and giving null (or not overdue) for blank or unreadable text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace zenvoRia.Common.Model
@@ -75,6 +78,34 @@
         }
 
         /// <summary>
+        /// Reads ScanDate as a point in time. Returns null when ScanDate is null, blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetScanDate()
+        {
+            return ParseDate(ScanDate);
+        }
+
+        /// <summary>
+        /// Reads DueDate as a point in time. Returns null when DueDate is null, blank or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetDueDate()
+        {
+            return ParseDate(DueDate);
+        }
+
+        /// <summary>
+        /// Tells whether the due date lies strictly before asOf. An order without a readable due date
+        /// is never overdue. Only DueDate is looked at; callers filter by Status themselves. A date-only
+        /// due date means midnight UTC at the start of that day, so callers who treat the due date as a
+        /// whole day should pass the start of the day (or of the next day) as asOf.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset asOf)
+        {
+            var dueDate = GetDueDate();
+            return dueDate.HasValue && dueDate.Value < asOf;
+        }
+
+        /// <summary>
         /// Copies only the ICaseInfo members. DoctorId, OrderCode, DueDate, PatientChartNumber,
         /// DoctorLicenseNumber, CaseType and Status stay null. A null caseInfo throws a
         /// NullReferenceException on the first member access.
@@ -104,5 +135,27 @@
                 } : null
             };
         }
+
+        /// <summary>
+        /// Parses a date string with the invariant culture. A value without an offset is taken as UTC,
+        /// so "2024-03-01" becomes 2024-03-01 00:00 +00:00, while an explicit offset is kept. Null,
+        /// blank or unreadable text gives null rather than throwing.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
